Dragging a pending order's entry price again before the previous modification has finished gives unreliable results. If the second release is back at the order's old entry price, nothing is sent and the order still moves to the first price. If it is anywhere else, two modifications overlap, and the handle is reset when the first one completes although the second is still running. The order should end up at the price of the last valid release, with modifications going out one after another and the handle staying put while a newer release is being applied. A single drag should behave as it does today.

TouchUp treats every release as if nothing else were happening. It turns Price into a quote, compares it with _order.EntryPrice, and either returns or builds a modify command and executes it. Nothing records that an earlier command is still on its way, so between sending and completion the comparison uses an entry price that is about to be out of date.

The clearest failure is changing one's mind. Take an order at 1.1000 that is dragged to 1.1050, then dragged back and released at 1.1000 before the first command completes. Assuming the order still reports 1.1000 at that moment, the present check finds both values equal and returns without sending. The first command then completes, and the order sits at 1.1050 although the last thing the user asked for was 1.1000. With the new behaviour the second release waits. When the first command completes and the order reads 1.1050, the comparison with 1.1000 finds a difference and a second command goes out.

The other case is a second release at a different price, say 1.1050 followed by 1.1080. Today both commands are in flight together, and the completion of the first calls ResetEntryPrice unconditionally, so the handle leaves 1.1080 while that modification is still pending. Which price wins depends on the order in which the commands are handled. Under the new flow 1.1080 is held back, sent after the first completion, and the handle is not reset in between. It is reset once, when the second command completes.

I want one modification at a time with at most one release waiting. A full queue would replay positions the user has already dragged away from, so a newer release simply replaces the waiting one. Ignoring releases during a running command would be simpler, but it would lose the user's last choice. Merely suppressing the stale reset would fix the flicker and leave the first example wrong, because the comparison would still run too early.

What waits should be the whole decision, not a prepared command. The equality check, the stop-loss and take-profit distances, the size and the expiry date should all be read when the command is really sent, so that it describes the order as the previous modification left it. Only the released price has to be fixed at the moment of release, since Price may move again if the user starts another drag. A local function that captures entryPrice gives exactly that split, and the immediate and the delayed route share the same code.

The completion handler has to know whether the waiting release sent anything. If it did, the handle stays where it is and the next completion takes care of it. If it did not, for instance because the user released at 1.1050 again while the move to 1.1050 was running, the handle is reset just as after a single drag. Failure fits the same path, because the handler still ignores the result: if the first command fails, the waiting price is compared with the unchanged entry price and sent if it differs. The flag is raised before the handler is attached and the command executed, so a command that completes synchronously cannot leave it set.

An invalid release keeps its present meaning: it sends nothing and snaps the handle back. It does not cancel a valid release that is already waiting, because today that earlier release would have been sent at once and an invalid one afterwards would not recall it. The validity check is not repeated for a waiting release either. IsValidOrder probably reflects the current handle position, which may no longer be the released one, so a price the market has since overtaken is left for the command itself to reject.

Two assumptions deserve a check. The flow relies on every executed command completing its promise eventually, including after a lost connection; the present reset depends on that too, but now later releases would be held up as well. It also relies on the order carrying its new entry price by the time of completion, which the existing reset already presumes. A drag that is still under the finger when a command completes can be reset as it is now, and I leave that alone.

Tests should use a command whose completion they control. They should pin down the return to 1.1000, the replacement of one waiting release by a newer one, the single reset at the end, a failed first command followed by a waiting one, and a release at the price already being applied, which must send nothing more. A lone drag should still give one command and one reset. The constructor keeps its signature, so the factory that creates this view model is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Entry-price handle for a placed pending order. When a drag ends, the new price goes out as a
  * modify command that keeps the order's other settings and protections. After the command
- * completes, the displayed entry price is reset.
+ * completes, the displayed entry price is reset, unless a release made in the meantime is sent
+ * next. Only one modify command runs at a time.
  */
 namespace Mobile.ViewModels.Chart.Trades.PendingOrders;
 
+using System;
 using Core.Container;
 using Core.Tools.Extensions;
 using Domain.Extensions;
@@ -23,6 +25,9 @@
 	private readonly IOrderCommandFactory _orderCommandFactory;
 	private readonly ITradingCommandService _tradingCommandService;
 
+	private bool _isModificationInProgress;
+	private Func<bool>? _waitingRelease;
+
 	public PendingOrderEntryPriceViewModel(
 		IOrder order,
 		IPanelContext panelContext,
@@ -39,7 +44,7 @@
 	public override void TouchUp()
 	{
 		// An invalid drag position sends nothing; the handle just snaps back to the order's entry
-		// price.
+		// price. A valid release that is already waiting still goes out.
 		if (!IsValidOrder)
 		{
 			ResetEntryPrice();
@@ -48,24 +53,41 @@
 		}
 
 		var entryPrice = Price.ToQuote(_order.Symbol);
-		// Releasing at the current entry price sends no command and leaves the handle as it is.
-		if (_order.EntryPrice == entryPrice.Value)
+		// A release during a running modification waits for it and replaces any earlier waiting one.
+		if (_isModificationInProgress)
 		{
+			_waitingRelease = TrySendModification;
+
 			return;
 		}
 
-		var stopLossProtection = GetStopLossProtection();
-		// Both protections are re-sent as pip distances, not absolute prices, so they keep their
-		// distance from the new entry price.
-		var takeProfitProtection = TakeProfitProtection.FromRelativeTakeProfit(_order.TakeProfitInPips);
+		TrySendModification();
 
-		var modifyOrderCommand = _orderCommandFactory.ModifyCommand(_order, entryPrice, _order.StopTriggerMethod, _order.SubmittedSize, _order.ExpireDate,
-			stopLossProtection, takeProfitProtection, _order.SlippageInPips);
+		// Everything but the released price is read from the order at the moment of sending.
+		bool TrySendModification()
+		{
+			// Releasing at the current entry price sends no command.
+			if (_order.EntryPrice == entryPrice.Value)
+			{
+				return false;
+			}
 
-		// The reset is attached before the command executes. It ignores the result, so it runs
-		// whether the modification succeeds or fails.
-		modifyOrderCommand.ToPromise().OnCompleted(_ => ResetEntryPrice());
-		_tradingCommandService.ExecuteCommandWithNotification(modifyOrderCommand);
+			var stopLossProtection = GetStopLossProtection();
+			// Both protections are re-sent as pip distances, not absolute prices, so they keep their
+			// distance from the new entry price.
+			var takeProfitProtection = TakeProfitProtection.FromRelativeTakeProfit(_order.TakeProfitInPips);
+
+			var modifyOrderCommand = _orderCommandFactory.ModifyCommand(_order, entryPrice, _order.StopTriggerMethod, _order.SubmittedSize, _order.ExpireDate,
+				stopLossProtection, takeProfitProtection, _order.SlippageInPips);
+
+			// The handler is attached before the command executes. It ignores the result, so it runs
+			// whether the modification succeeds or fails.
+			_isModificationInProgress = true;
+			modifyOrderCommand.ToPromise().OnCompleted(_ => OnModificationCompleted());
+			_tradingCommandService.ExecuteCommandWithNotification(modifyOrderCommand);
+
+			return true;
+		}
 	}
 
 	private RelativeStopLoss? GetStopLossProtection()
@@ -79,4 +101,18 @@
 		// its default. Whatever TryCreate yields is returned as is.
 		return RelativeStopLoss.TryCreate(_order.StopLossInPips.ToAbsDecimal(), _order.StopLossTriggerMethod.GetValueOrDefault(), _order.IsStopLossTrailing, _order.IsGuaranteedStopLoss);
 	}
+
+	private void OnModificationCompleted()
+	{
+		_isModificationInProgress = false;
+
+		var waitingRelease = _waitingRelease;
+		_waitingRelease = null;
+
+		// If the waiting release sends a command, the handle is reset when that one completes.
+		if (waitingRelease?.Invoke() != true)
+		{
+			ResetEntryPrice();
+		}
+	}
 }
